The invoice form shows the saved totals in its header and the line amounts in the grid, but nothing tells the user whether the two agree. To check, they must add up the lines by hand.

Show the number of lines and their summed amounts excluding tax, tax and including tax between the header and the grid, which may start a little lower to make room. When a sum differs from the saved total at two decimals, say by how much and make it stand out in red. Header text, grid contents and preview stay as they are.

The form reads its figures from two sources. The header text is built from TotalExcludingTax, TaxAmount and TotalIncludingTax on the invoice row, while the grid is filled by a separate query on ReceivableInvoiceLine for the same Oid. The query result goes straight into DataSource and is never looked at again, so the form holds both halves of a reconciliation and does not perform it. If a saved total and its lines have drifted apart, the form shows both without comment.

Take an invoice INV1 whose row says 1000, 150 and 1150, with two lines of 500/75/575 and 400/60/460. Today the header reads "INV1   Excl. 1,000.00   Tax 150.00   Incl. 1,150.00" and the grid lists two rows, with no hint that they add up to only 900. With the change, the text under the header reads "Lines 2   Excl. 900.00   Tax 135.00   Incl. 1,035.00   Differs from header by   Excl. -100.00   Tax -15.00   Incl. -115.00", in red. The sign follows from taking lines minus header, so a negative figure means the lines fall short.

I sum the table that is already fetched rather than asking the database for a SUM. A second query would cost another round trip and could see different rows from the ones in the grid, and then the summary would describe something the user is not looking at. Keeping the result in a local variable and handing the same table to both the grid and the summation guarantees they match. The grid is read-only, so the sums cannot go stale through typing, and computing them once in Load is enough.

The local is typed as DataTable. That is what the name GetDataTable promises and what a grid's DataSource would usually receive, but the present code never states the type, so it is the one assumption I would confirm by compiling. The SELECT text and its parameter stay exactly as they are, since the three columns I need are already in it.

Rounding needs a decision. Line amounts may carry more than two decimals, and a strict comparison would then raise a false alarm. Three lines of 33.3333 sum to 99.9999, which displays as 100.00; against a saved 100.00, a raw comparison would report a mismatch whose own figure is nothing but zeros. So I round both sides to two places before subtracting, with midpoints away from zero, which is how the format string rounds decimals too. In that example the difference becomes zero and no warning appears, and any reported difference always equals the gap between the figures on screen.

I compare all three amounts rather than only the one including tax. Errors in the net amount and the tax can cancel out: lines of 1010 plus 140 still give 1150 against a header of 1000 and 150. Checking the including-tax figure alone would call that invoice sound. Reporting the three differences together also shows where the disagreement sits.

The wording "Excl.", "Tax" and "Incl." with the two-decimal format now serves the header, the line sums and the differences. I move it into one small formatting helper instead of writing the long concatenation three times. The header passes its unrounded values through it with the same separators and the same format, so its text comes out character for character as before, and the comment above it that describes INV1 remains true.

For the display I prefer a plain Label to appending to the header box. The header text would become very long, and the warning could not be coloured separately. A label also takes no focus, so tabbing through the form is unaffected. It sizes itself to its text, because the mismatch version is much longer than the normal one.

The label goes between the header and the grid because the two sets of amounts are compared most easily when one stands directly above the other. The grid is anchored to all four sides, so placing text below it would raise the question of how that text moves on resize; above it, a fixed position is right. The grid's top moves from 40 to 62 and its height drops from 370 to 348, which leaves its bottom edge at 410, where it is now.

An invoice without lines needs no special branch. The sums stay at zero and the text starts with "Lines 0"; if the saved totals are not zero, the full amount is reported as a difference, which is the honest answer. Amounts go through HelperObject.ObjectToDecimal, the same conversion the header uses, so a missing line amount is treated however a missing header amount is. The sales order form creates this one with the parameterless constructor and assigns DataSet, and neither of those changes.

Tests should pin down four cases: lines that match, giving no suffix and the default colour; the 900 against 1000 example with its exact text and red; the 33.3333 case staying silent; and the 1010 plus 140 case being flagged although the including-tax sums agree. An assertion that the header text for INV1 is unchanged would guard the shared formatting. The description at the top of the file should mention the new comparison as well, since it lists what the form shows.

@@ -1,7 +1,7 @@
 /*
  * Shows a saved invoice read-only. The header summarizes the code and totals, the grid lists the
- * line amounts queried by the invoice's Oid, and Preview opens the invoice report for that one
- * invoice.
+ * line amounts queried by the invoice's Oid, and the label between them adds up those lines and
+ * reports any difference from the header. Preview opens the invoice report for that one invoice.
  */
 using System;
 using System.Data;
@@ -14,6 +14,7 @@
 	{
 		public DataSet DataSet;
 		private GeneralTextEdit generalTextEdit_Header;
+		private System.Windows.Forms.Label label_LineTotals;
 		private DataGridViewBase dataGridViewBase_Lines;
 		private System.Windows.Forms.Button button_Preview;
 
@@ -36,10 +37,49 @@
 			Text = "Invoice " + HelperObject.ObjectToString(row["Code"]);
 			// For example, code INV1 with 1000 excluding tax and 150 tax shows "INV1   Excl.
 			// 1,000.00   Tax 150.00   Incl. 1,150.00".
-			generalTextEdit_Header.Text = HelperObject.ObjectToString(row["Code"]) + "   Excl. " + HelperObject.ObjectToDecimal(row["TotalExcludingTax"]).ToString("#,##0.00")
-				+ "   Tax " + HelperObject.ObjectToDecimal(row["TaxAmount"]).ToString("#,##0.00") + "   Incl. " + HelperObject.ObjectToDecimal(row["TotalIncludingTax"]).ToString("#,##0.00");
-			dataGridViewBase_Lines.DataSource = ClientApplicationManager.Instance.Factory.DataAccess.GetDataTable(
+			generalTextEdit_Header.Text = HelperObject.ObjectToString(row["Code"]) + FormatAmounts(HelperObject.ObjectToDecimal(row["TotalExcludingTax"]),
+				HelperObject.ObjectToDecimal(row["TaxAmount"]), HelperObject.ObjectToDecimal(row["TotalIncludingTax"]));
+			DataTable lines = ClientApplicationManager.Instance.Factory.DataAccess.GetDataTable(
 				"SELECT Description, Quantity, Price, DiscountPercent, DiscountedPrice, ExcludingTaxAmount, TaxAmount, IncludingTaxAmount FROM ReceivableInvoiceLine WHERE ReceivableInvoice = @Oid", "@Oid", InvoiceOid);
+			dataGridViewBase_Lines.DataSource = lines;
+			ShowLineTotals(row, lines);
+		}
+
+		/// <summary>Shows the sums of the lines, and in red how far they are from the invoice's totals.</summary>
+		private void ShowLineTotals(DataRow invoice, DataTable lines)
+		{
+			decimal excludingTax = SumColumn(lines, "ExcludingTaxAmount");
+			decimal tax = SumColumn(lines, "TaxAmount");
+			decimal includingTax = SumColumn(lines, "IncludingTaxAmount");
+			label_LineTotals.Text = "Lines " + lines.Rows.Count + FormatAmounts(excludingTax, tax, includingTax);
+
+			// Both sides are rounded as they are shown, so a fraction of a cent is no difference.
+			decimal excludingTaxDifference = RoundAmount(excludingTax) - RoundAmount(HelperObject.ObjectToDecimal(invoice["TotalExcludingTax"]));
+			decimal taxDifference = RoundAmount(tax) - RoundAmount(HelperObject.ObjectToDecimal(invoice["TaxAmount"]));
+			decimal includingTaxDifference = RoundAmount(includingTax) - RoundAmount(HelperObject.ObjectToDecimal(invoice["TotalIncludingTax"]));
+			if (excludingTaxDifference != 0 || taxDifference != 0 || includingTaxDifference != 0)
+			{
+				label_LineTotals.Text += "   Differs from header by" + FormatAmounts(excludingTaxDifference, taxDifference, includingTaxDifference);
+				label_LineTotals.ForeColor = System.Drawing.Color.Red;
+			}
+		}
+
+		private static decimal SumColumn(DataTable lines, string column)
+		{
+			decimal sum = 0;
+			foreach (DataRow line in lines.Rows)
+				sum += HelperObject.ObjectToDecimal(line[column]);
+			return sum;
+		}
+
+		private static decimal RoundAmount(decimal amount)
+		{
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+		}
+
+		private static string FormatAmounts(decimal excludingTax, decimal tax, decimal includingTax)
+		{
+			return "   Excl. " + excludingTax.ToString("#,##0.00") + "   Tax " + tax.ToString("#,##0.00") + "   Incl. " + includingTax.ToString("#,##0.00");
 		}
 
 		private void button_Preview_Click(object sender, EventArgs e)
@@ -53,6 +93,7 @@
 		private void InitializeComponent()
 		{
 			this.generalTextEdit_Header = new Veldazo.GeneralTextEdit();
+			this.label_LineTotals = new System.Windows.Forms.Label();
 			this.dataGridViewBase_Lines = new Veldazo.DataGridViewBase();
 			this.button_Preview = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewBase_Lines)).BeginInit();
@@ -70,11 +111,18 @@
 			//
 			this.dataGridViewBase_Lines.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.dataGridViewBase_Lines.AutoGenerateColumns = true;
-			this.dataGridViewBase_Lines.Location = new System.Drawing.Point(12, 40);
+			this.dataGridViewBase_Lines.Location = new System.Drawing.Point(12, 62);
 			this.dataGridViewBase_Lines.Name = "dataGridViewBase_Lines";
 			this.dataGridViewBase_Lines.ReadOnly = true;
-			this.dataGridViewBase_Lines.Size = new System.Drawing.Size(768, 370);
+			this.dataGridViewBase_Lines.Size = new System.Drawing.Size(768, 348);
 			this.dataGridViewBase_Lines.TabIndex = 1;
+			//
+			// label_LineTotals
+			//
+			this.label_LineTotals.AutoSize = true;
+			this.label_LineTotals.Location = new System.Drawing.Point(12, 40);
+			this.label_LineTotals.Name = "label_LineTotals";
+			this.label_LineTotals.TabIndex = 3;
 			//
 			// button_Preview
 			//
@@ -88,6 +136,7 @@
 			// ReceivableInvoiceEdit
 			//
 			this.Controls.Add(this.generalTextEdit_Header);
+			this.Controls.Add(this.label_LineTotals);
 			this.Controls.Add(this.dataGridViewBase_Lines);
 			this.Controls.Add(this.button_Preview);
 			this.Name = "ReceivableInvoiceEdit";
